The monk and the magician attack in the same way, yet the damage multiplier and the whole launch sequence for their projectiles are written out twice, once per friend. Any change to the buff, ring or critical rule, or to how a projectile is aimed and returned to its pool, has to be made in both places, and a missed one silently makes the two friends behave differently. Each rule should live in one place that serves both. Damage, targeting, skill popups, training chances, the costume bonus and the existing public methods must stay exactly as they are.

GetMagicAttackPer carries a complete copy of a formula that its own summary says is the same as GetMonkAttackPer's. It looks up the attack buff, derives a critical factor from the player's critical skill bonus divided by 2.5, turns the ring treasure into a percentage bonus, multiplies everything by the friend attack times 0.01 and floors the result at 1. The only thing that makes it the magician's formula is the friend type handed to GetFriendAttack.

The two projectile delegates repeat each other in the same way. Once the multiplier is known, both store the player's attack times that multiplier on the arrow, set bCritical, activate the pooled object, find the regen enemy, compute an angle and an offset, call Shot, and finally give the pool script a callback that returns the arrow. Between the monk and the magician only the multiplier method and the fire position differ.

That is the real weakness: the rules are shared in intent but not in code. If someone changes the 2.5 divisor in one method, or adjusts how the offset is computed in one delegate, everything still compiles and the other friend keeps the old behaviour. The comments make it slightly worse, because the explanations of the target choice and the pool callback sit only in the monk's half, so a reader of the magician's half has to know to look elsewhere.

For the multiplier, I turn the existing monk body into a private GetArrowAttackPer that takes the friend type, and I pass that type to GetFriendAttack. The monk body is the better one to keep because it already holds the comments on the ring percentage and the floor. GetMonkAttackPer and GetMagicAttackPer remain public with the same signatures and become one-line calls naming MONK and MAGICIAN, so any code elsewhere that probably calls them needs no change.

A worked case shows that the numbers hold. With a magician attack of 150, no attack buff, a ring treasure of 20 and no critical, the present body computes 1.5 × 1 × 1.2 × 1, which is 1.8. The shared method receives MAGICIAN, reads the same 150 and multiplies the same factors in the same order, so it also gives 1.8. With a critical skill bonus of 5 the factor is 2.0, and both give 3.6.

The low end matters too. A friend attack of 50 with no buff, no ring bonus and no critical gives 0.5 today, and the floor raises it to 1. The shared method ends in the same floor, so the answer is still 1. A critical bonus of 2 gives a factor of 0.8, which the existing clamp in the magician's method lifts to 1.0, and the single remaining formula keeps that clamp as well.

For the launch, I add a private FireArrow that takes the pooled object, its arrow, the multiplier and the fire position. It holds everything from setting ArrowAttack to handing the callback to the pool script. Each delegate then ends in a single call that states what is its own: the monk passes GetMonkAttackPer and MonkFirePos, the magician GetMagicAttackPer and MagicianFirePos.

I considered folding the two delegates into one routine completely, including the projectile type, the training roll and the popup. I decide against it. That routine would need the friend type, the fire object type, the growth type, a view position, a fire position and some way to express the flat 300 the magician's costume adds to the chance. A signature that long hides the differences it is meant to carry. Leaving the roll in each delegate keeps the part that really differs readable where it is.

The order of steps deserves care. Today the arrow is fetched and its FireType set before the critical roll and the red popup. If I moved that into FireArrow, a pooled object without an Arrow component would show the popup first and fail afterwards. So the arrow lookup and the FireType assignment stay in the delegates, and FireArrow receives the arrow. Only the record and the pool script lookups move, since nothing else in the delegates uses them once the tail is gone.

The fire position is passed as a Transform and not as a Vector3, and this is deliberate. The present code touches MonkFirePos.position only inside the branch where an enemy exists. Reading the position while building the argument would make an unassigned fire position fail even when there is nothing to shoot at. With the Transform, the dereference stays behind the same enemy check. The scene setup assigns both MonkFirePos and MagicianFirePos, and those fields keep their names and types.

The aiming result is unchanged as well. If the monk's fire position is at (0.4, 0.3) and the enemy stands at (3.4, 0.3), the present lines compute an offset of 3 in x and 0 in y and pass both to Shot along with the angle. FireArrow subtracts the same two positions and passes the same values. If GetRegenEnemy returns null, the object is still activated, Shot is still skipped, and the pool script still runs so that its callback can return the arrow.

Two oddities I carry over on purpose. Both delegates set arrow.bCritical to true whatever the roll says, and both test the arrow for null only after writing to it. The first may be intended for how hits are displayed, though that would have to be checked in Arrow, and changing either would alter behaviour under the cover of a cleanup. With one copy left, either question can later be settled once for both friends.

The comments have to follow the code. The summary that speaks of the monk projectile's multiplier now describes any friend's projectile, and GetMonkAttackPer gets a short summary of its own. The notes on damage scaling, on the target choice, on the angle and offset, and on the pool callback move into FireArrow, where they apply to both friends. The magician's summary stays true as it is, since it still uses the monk's formula with the MAGICIAN attack value.

A test should pin the two public multipliers to the values above: 1.8 and 3.6 for an attack of 150, and 1 for an attack of 50, each for both friends. It should give the monk and the magician different attack values, because a mix-up of the friend type is the most likely slip here and equal values would hide it. For the launch, it is worth running each delegate with and without an enemy and confirming that Shot starts from that friend's own fire position, and that without an enemy the object is activated but not shot.

@@ -40,11 +40,11 @@
     public Dictionary<PLAYER.FRIEND_TYPE, FriendInfo> FriendContainer = new Dictionary<PLAYER.FRIEND_TYPE, FriendInfo>();
     
     /// <summary>
-    /// Returns the monk projectile's damage multiplier, computed as friend attack × 0.01 × attack
+    /// Returns a friend projectile's damage multiplier, computed as friend attack × 0.01 × attack
     /// buff × ring bonus × critical factor and floored at 1. For example, attack 150 with no buff,
     /// a ring treasure of 20 and no critical gives 1.5 × 1.2 = 1.8.
     /// </summary>
-    public float GetMonkAttackPer(bool bCritical)
+    private float GetArrowAttackPer(PLAYER.FRIEND_TYPE type, bool bCritical)
     {
         float buff_value  = 1.0f;
 
@@ -70,7 +70,7 @@
         // The ring treasure value is a percentage bonus, so 20 becomes 1.2.
         float ring_value        = 1.0f +  Static.GetInstance.GetDungeonManger().GetTreasureValue(PLAYER.TREASURE.RING) * 0.01f;
 
-        float result = GetFriendAttack(PLAYER.FRIEND_TYPE.MONK) * 0.01f * buff_value * ring_value * critical;
+        float result = GetFriendAttack(type) * 0.01f * buff_value * ring_value * critical;
 
         // A low friend attack such as 50 would give 0.5. The floor means the projectile still hits
         // for at least the player's own attack.
@@ -83,39 +83,61 @@
     }
 
     /// <summary>
+    /// Returns the monk projectile's damage multiplier, based on the MONK attack value.
+    /// </summary>
+    public float GetMonkAttackPer(bool bCritical)
+    {
+        return GetArrowAttackPer(PLAYER.FRIEND_TYPE.MONK, bCritical);
+    }
+
+    /// <summary>
     /// Uses the same formula as GetMonkAttackPer, but reads the MAGICIAN attack value.
     /// </summary>
     public float GetMagicAttackPer(bool bCritical)
     {
-        float buff_value  = 1.0f;
-        if(Static.GetInstance.PlayerC.IsBuff(PLAYER.BUFF.ATTACK_BUFF) == true)
-        {
-            buff_value  = Static.GetInstance.PlayerC.GetAttackBuffValue();
-        }
-
-        float critical = 1.0f;
-        if(bCritical == true)
-        {
-            critical = Static.GetInstance.PlayerC.GetCriticalSkillAdd() / 2.5f;
-
-            if(critical < 1.0f)
-            {
-                critical = 1.0f;
-            }
-        }
-
-        float ring_value        = 1.0f +  Static.GetInstance.GetDungeonManger().GetTreasureValue(PLAYER.TREASURE.RING) * 0.01f;
-
-
-
-        float result = GetFriendAttack(PLAYER.FRIEND_TYPE.MAGICIAN) * 0.01f * buff_value * ring_value * critical;
-
-        if(result < 1.0f)
-        {
-            result = 1.0f;
-        }
-
-        return result;
+        return GetArrowAttackPer(PLAYER.FRIEND_TYPE.MAGICIAN, bCritical);
+    }
+
+    /// <summary>
+    /// Launches a popped arrow from fire_pos at the current regen enemy and starts its pool script.
+    /// The per argument multiplies the player's attack.
+    /// </summary>
+    private void FireArrow(GameObject pool_obj, Arrow arrow, float per, Transform fire_pos)
+    {
+        PlayerController.RecordInfo record = Static.GetInstance.PlayerC.record;
+        PoolObject pool_script = pool_obj.GetComponent<PoolObject>();
+
+        // Damage scales with the player's current attack, so friend levels, buffs and the
+        // ring treasure all multiply the player's own stat.
+        arrow.ArrowAttack       = record.Attack.CurrentGValue * per;
+        arrow.bCritical         = true;
+        pool_obj.SetActive(true);
+
+        if(null != arrow)
+        {
+            // The target is whatever GetRegenEnemy returns. With no enemy, the object is
+            // still activated but Shot is never called.
+            EnemyController enemy = Static.GetInstance.GetRegenManager().GetRegenEnemy();
+
+            if(null != enemy)
+            {
+                // The angle and the raw x/y offset both run from the fire position to the
+                // enemy; Shot receives both.
+                float angle = Processing.GetAngle(fire_pos.position, enemy.transform.position);
+                Vector3 move = enemy.transform.position - fire_pos.position;
+                arrow.Shot(fire_pos.position, angle, move.x, move.y);
+            }
+        }
+
+        if(null != pool_script)
+        {
+            // The callback handed to the pool object returns the arrow to its pool through
+            // ReturnObj when the pool script finishes its run.
+            pool_script.Run( (obj) =>{
+                        Arrow _arrow         = obj.GetComponent<Arrow>();
+                        _arrow.ReturnObj();
+            });
+        }
     }
     /// <summary>
     /// Each delegate returns false only when PlayerC.RangeCheck fails, which happens in the monk,
@@ -147,9 +169,7 @@
             
             if(null != pool_obj)
             {
-                PlayerController.RecordInfo record = Static.GetInstance.PlayerC.record;
                 Arrow arrow         = pool_obj.GetComponent<Arrow>();
-                PoolObject pool_script = pool_obj.GetComponent<PoolObject>();
 
                 arrow.FireType      = fire_type;
 
@@ -162,38 +182,7 @@
                     bCritical = true;
                     Static.GetInstance.GetCommonLogic().AddViewInfo(OBJ.VIEW_TYPE.DAMAGE, "스킬발동", MonkViewPos.position, Color.red);
                 }
-                float per               = GetMonkAttackPer(bCritical);
-                // Damage scales with the player's current attack, so friend levels, buffs and the
-                // ring treasure all multiply the player's own stat.
-                arrow.ArrowAttack       = record.Attack.CurrentGValue * per;
-                arrow.bCritical         = true;
-                pool_obj.SetActive(true);
-
-                if(null != arrow)
-                {
-                    // The target is whatever GetRegenEnemy returns. With no enemy, the object is
-                    // still activated but Shot is never called.
-                    EnemyController enemy = Static.GetInstance.GetRegenManager().GetRegenEnemy();
-                    
-                    if(null != enemy)
-                    {
-                        // The angle and the raw x/y offset both run from the fire position to the
-                        // enemy; Shot receives both.
-                        float angle = Processing.GetAngle(MonkFirePos.position, enemy.transform.position);    
-                        Vector3 move = enemy.transform.position - MonkFirePos.position;
-                        arrow.Shot(MonkFirePos.position, angle, move.x, move.y);
-                    }
-                }
-
-                if(null != pool_script)
-                {
-                    // The callback handed to the pool object returns the arrow to its pool through
-                    // ReturnObj when the pool script finishes its run.
-                    pool_script.Run( (obj) =>{
-                                Arrow _arrow         = obj.GetComponent<Arrow>();
-                                _arrow.ReturnObj();
-                    });
-                }
+                FireArrow(pool_obj, arrow, GetMonkAttackPer(bCritical), MonkFirePos);
             }
 
             return true;
@@ -211,9 +200,7 @@
             
             if(null != pool_obj)
             {
-                PlayerController.RecordInfo record = Static.GetInstance.PlayerC.record;
                 Arrow arrow         = pool_obj.GetComponent<Arrow>();
-                PoolObject pool_script = pool_obj.GetComponent<PoolObject>();
 
                 arrow.FireType      = fire_type;
 
@@ -231,31 +218,7 @@
                     bCritical = true;
                     Static.GetInstance.GetCommonLogic().AddViewInfo(OBJ.VIEW_TYPE.DAMAGE, "스킬발동", MagicianViewPos.position, Color.red);
                 }
-                float per               = GetMagicAttackPer(bCritical);
-                arrow.ArrowAttack       = record.Attack.CurrentGValue * per;
-                arrow.bCritical         = true;
-                pool_obj.SetActive(true);
-
-                if(null != arrow)
-                {
-                    EnemyController enemy = Static.GetInstance.GetRegenManager().GetRegenEnemy();
-                    
-                    if(null != enemy)
-                    {
-                        float angle         = Processing.GetAngle(MagicianFirePos.position, enemy.transform.position);    
-                        Vector3 move        = enemy.transform.position - MagicianFirePos.position;
-
-                        arrow.Shot(MagicianFirePos.position, angle, move.x, move.y);
-                    }
-                }
-
-                if(null != pool_script)
-                {
-                    pool_script.Run( (obj) =>{
-                                Arrow _arrow         = obj.GetComponent<Arrow>();
-                                _arrow.ReturnObj();
-                    });
-                }
+                FireArrow(pool_obj, arrow, GetMagicAttackPer(bCritical), MagicianFirePos);
             }
 
             return true;
